The box cast node tells a graph whether something was hit and hands over the raw hit, but not where the box itself ends up. The hit point lies on the struck collider, so anyone placing an object at the spot where the box stops has to rebuild that position with extra math nodes, and gets nothing usable on a miss. The node should also output the distance the box covered and its center at the end of the cast, for hits and misses alike, including an unlimited cast or one without a direction. Existing outputs must stay as they are.

Today the node runs one query and publishes two things from it: the bool in retValue and the RaycastHit in hitInfoValue. Both are written in Execute just before the base call, so whatever runs next sees a matching pair. That is a faithful wrapping of the call, but it leaves out the answer a box cast is most often used for, namely where the box can move to before it touches something.

The hit does not give that answer directly. Its point is on the surface of the collider, while the center of the box is still some way short of it, by an amount that depends on the size and rotation of the box. What does lead to the center is the hit's distance, which for a swept volume is how far the volume moved before contact. The position is then the start center plus the unit direction times that distance.

A graph author can build this from nodes, but there are two traps. The first is that the distance is measured along the direction regardless of the vector's length, so multiplying the raw direction by it is wrong unless the direction happens to have length one. The second is that on a miss the hit is meaningless, as the comment on hitInfoValue already warns, so the graph needs a second branch that uses the maximum distance instead.

I take a concrete case. The center is (0, 1, 0), the half extents are 0.5 on every axis, the rotation is identity, the direction is (0, 0, 2), the maximum distance is 10, and a flat wall faces the box at z = 5. The present node yields true and a hit with distance 4.5 and a point at z = 5. Neither is a position for the box, and the tempting product of raw direction and distance lands at z = 9, beyond the wall face. With the new outputs the same run gives a travel distance of 4.5 and an end center of (0, 1, 4.5), which is where the box touches the wall.

If I take the wall away, the present node yields false and a hit with nothing useful in it. The new outputs give a travel distance of 10 and an end center of (0, 1, 10), the far end of the sweep. That makes the same plug usable for moving an object whether or not anything is in the way, and the bool still says which of the two happened.

I compute these values inside the node rather than leave them to a helper node, because only here are the inputs and the hit certain to belong to the same query. The local fields hold exactly what was passed to BoxCast, so deriving the end of the sweep immediately after the call keeps everything consistent. The alternative of calculating lazily in the getters would also work, but it would break the pattern where each getter only returns a stored value, and a change to a stored input between runs would leak into the answer.

The unlimited cast needs its own decision. With an infinite maximum distance and no hit there is no stopping place, and the plain formula does worse than return infinity: for a direction along z, the x component becomes zero times infinity, which is NaN, and NaN assigned to a transform is a nuisance to trace. I keep the end center at the start center in that case and let the travel distance be infinite, so a graph can tell this apart from a box that did not move. An unlimited cast that does hit something has a finite hit distance and needs no special treatment.

A direction of zero length sweeps nothing, so the distance is zero and the box stays at its start. This has to be checked before the miss branch, otherwise the node would claim the full maximum distance for a box that never went anywhere. A negative maximum distance on a miss is clamped to zero for a similar reason: the box should never be reported behind its starting point.

I divide by the magnitude myself instead of using Vector3.normalized. That property returns a zero vector when its input is too short, so a direction such as (0, 0, 0.000001) would leave the end center at the start while the travel distance says otherwise. Dividing by a length already known to be nonzero keeps the two outputs in agreement.

The new plugs follow the existing ones: a public value field, an attribute naming the getter by string, and a getter that returns object. They come after the existing result plug, so the order of the current two does not shift. The supported socket types on the class gain Vector3 and float, because that list so far covers only RaycastHit and bool and would otherwise fail to match what the node now offers. I leave the figures and the signature in the GlyphNode attribute alone, since the wrapped call is the same.

Graphs saved before this probably load without the new plugs wired, and it still has to be checked in the editor whether such nodes gain them on load or must be placed again. Either way Execute must not depend on them, and it doesn't: it only writes the value fields and never touches the new plug objects. That is also why I add outputs only and no new option socket, which would have to be read on every run and could be missing on an old node.

The text around the code has to move along with it. The class summary speaks of the bool and the hit only, and the comment in Execute says both outputs are written there, which stops being true with four. The comment on the hit is a good place to say that its point is not the box center, since that is the misreading these outputs are meant to prevent. The tooltip gets three sentences at the end, with its existing text untouched, so the behavior on a miss can be read in the editor.

A test should pin down the hit against a flat wall with a direction that is not of unit length, as above, and the same setup without the wall. Beyond that I want the unlimited miss, asserting that no component of the end center is NaN and that the distance is infinite, the zero direction with a positive maximum distance, and the very short direction. It should also confirm that the bool and the hit equal those of a direct BoxCast with the same arguments, because the query itself is not meant to change.

@@ -3,11 +3,12 @@
 using UnityEngine;
 
 /// <summary>
-/// Wraps the BoxCast overload with an out hit, exposing both the bool result and a RaycastHit
-/// through separate plugs.
+/// Wraps the BoxCast overload with an out hit, exposing the bool result, the RaycastHit and the
+/// place where the swept box ends up (the distance it covered and its center there) through
+/// separate plugs.
 /// </summary>
 [GlyphSupportsPlug(new Type[]{typeof(UnityEngine.Vector3), typeof(UnityEngine.Vector3), typeof(UnityEngine.Vector3), typeof(UnityEngine.Quaternion), typeof(float), typeof(int), typeof(UnityEngine.QueryTriggerInteraction)})]
-[GlyphSupportsSocket(new Type[]{typeof(UnityEngine.RaycastHit), typeof(bool)})]
+[GlyphSupportsSocket(new Type[]{typeof(UnityEngine.RaycastHit), typeof(bool), typeof(UnityEngine.Vector3), typeof(float)})]
 [GlyphNode("Physics/Physics/BoxCast", 100, 100, 0, 8, 0, 20, 0, false, false, false, true, null, functionSignature = "BoxCast (center, halfExtents, direction, hitInfo, orientation, maxDistance, layerMask, queryTriggerInteraction)")]
 public class GlyphPhysicsBoxCast_9 : GlyphOp {
 
@@ -42,7 +43,8 @@
 	public GlyphDataSocket queryTriggerInteractionSocket;
 
 	// Filled through the out argument on every run; its contents mean something only when retValue
-	// is true, so readers should check the bool plug first.
+	// is true, so readers should check the bool plug first. Its point lies on the collider that was
+	// hit, not at the center of the box; that center is in endCenterValue.
 	public RaycastHit hitInfoValue;
 	[GlyphDataPlug(typeof(UnityEngine.RaycastHit), "hitInfoGetData", true, "hitInfo", false, false)]
 	public GlyphDataPlug hitInfoPlug;
@@ -50,6 +52,18 @@
 	public bool retValue;
 	[GlyphDataPlug(typeof(System.Boolean), "ResultGetData", true, "Boolean", false, false)]
 	public GlyphDataPlug result;
+
+	// How far the box moved along the direction: the hit distance on a hit, the whole maxDistance on
+	// a miss, zero without a direction. Infinite when an unlimited cast hits nothing.
+	public float travelDistanceValue;
+	[GlyphDataPlug(typeof(System.Single), "travelDistanceGetData", true, "travelDistance", false, false)]
+	public GlyphDataPlug travelDistancePlug;
+
+	// Center of the box after moving travelDistanceValue. An unlimited cast that hits nothing has no
+	// such place, so the start center is kept then.
+	public Vector3 endCenterValue;
+	[GlyphDataPlug(typeof(UnityEngine.Vector3), "endCenterGetData", true, "endCenter", false, false)]
+	public GlyphDataPlug endCenterPlug;
 
 	/// <summary>
 	/// Casts the box along a ray and returns detailed information on what was hit.
@@ -65,6 +79,11 @@
 	/// <returns>
 	/// True, if any intersections were found.
 	/// </returns>
+	/// <remarks>
+	/// Every run also stores the distance the box covered and its center at the end of the cast.
+	/// Unlike hitInfo, both are meaningful on a miss, where they describe the far end of the cast.
+	/// The direction does not need to be normalized for either of them.
+	/// </remarks>
 	
 	public override GlyphExecutionPlug[] Execute (object addl = null) {
 		// Inputs are refreshed before the cast so it never uses stale socket values.
@@ -89,9 +108,10 @@
 		if (this.queryTriggerInteractionSocket.isItemActive) {
 			this.local_queryTriggerInteraction = this.queryTriggerInteractionSocket.GetData<UnityEngine.QueryTriggerInteraction>();
 		}
-		// Both outputs are written here, before the base call, so nodes run from here read a
-		// consistent bool and hit from the same query.
+		// All outputs are written here, before the base call, so nodes run from here read a
+		// consistent bool, hit, distance and end center from the same query.
 		this.retValue = UnityEngine.Physics.BoxCast(this.local_center, this.local_halfExtents, this.local_direction, out this.hitInfoValue, this.local_orientation, this.local_maxDistance, this.local_layerMask, this.local_queryTriggerInteraction);
+		this.UpdateCastEnd();
 		return base.Execute(addl);
 	}
 	
@@ -104,6 +124,42 @@
 	public object ResultGetData() {
 		return this.retValue;
 	}
+
+	public object travelDistanceGetData() {
+		return this.travelDistanceValue;
+	}
+
+	public object endCenterGetData() {
+		return this.endCenterValue;
+	}
+
+	/// <summary>
+	/// Works out where the box ends up, from the inputs and the hit of the query that just ran.
+	/// </summary>
+	private void UpdateCastEnd() {
+		float directionLength = this.local_direction.magnitude;
+		// Nothing is swept without a direction, so the box stays where it started.
+		if (directionLength == 0f) {
+			this.travelDistanceValue = 0f;
+			this.endCenterValue = this.local_center;
+			return;
+		}
+		// The hit has no usable distance on a miss; the box has covered the whole cast instead.
+		if (this.retValue) {
+			this.travelDistanceValue = this.hitInfoValue.distance;
+		} else {
+			this.travelDistanceValue = Mathf.Max(0f, this.local_maxDistance);
+		}
+		// Infinity times a zero component of the direction would put NaN into the center.
+		if (float.IsInfinity(this.travelDistanceValue)) {
+			this.endCenterValue = this.local_center;
+			return;
+		}
+		// Divided by hand, because Vector3.normalized turns very short directions into zero.
+		Vector3 unitDirection = this.local_direction / directionLength;
+		this.endCenterValue = this.local_center + unitDirection * this.travelDistanceValue;
+	}
+
 	public override string GetTooltip() {
 		return @"Bool Physics.BoxCast(Vector3 center, Vector3 halfExtents, Vector3 direction, RaycastHit& hitInfo, Quaternion orientation, Float maxDistance, Int layerMask, QueryTriggerInteraction queryTriggerInteraction)
 
@@ -118,6 +174,9 @@
 layerMaskA that is used to selectively ignore colliders when casting a capsule.
 queryTriggerInteractionSpecifies whether this query should hit Triggers.
 True, if any intersections were found.
+
+The travelDistance output is how far the box moved: up to the hit, or the whole maxDistance if nothing was hit.
+The endCenter output is the center of the box after that move. If an unlimited cast hits nothing, it is the start center.
 ";
 	}
 }
